A placement commission carries name parts for a contact, a person and the user who filled the job, but only the person has a ready-made name for display, and that name drops the title and middle name. Anyone showing the other two has to assemble them by hand, and screens can easily disagree. The commission class should offer a full name for the contact and for the filling user, plus a formal name with title and middle name for the contact and the person. Missing parts must not leave stray spaces. Existing names must stay exactly as they are.

The commission object stores three sets of name parts: contact, person and filling user. Only one of them gets a composed name. FullName passes PersonFirstName and PersonLastName to PersonNameHelper.FullName, and its comment says outright that the contact and the filling user are separate fields and that titles and middle names are left out. So the data is there, but for two of the three people a consumer gets loose strings, and for the person there is no composed form that uses PersonTitle or PersonMiddleName at all.

The cost of that is duplication outside the class. Any screen or export that wants to show the contact has to decide the order of the parts, the separator and what to do when one is empty, and it probably will not decide the same way as the next one. The class already accepts the job of composing names from its own values, with FullName and AddedByFullName as precedent, so completing the set here is more natural than adding a formatter elsewhere.

I want two kinds of name. The short kind is first plus last name, which I add as ContactFullName and FilledByUserFullName. Both go through PersonNameHelper.FullName, the same helper FullName uses, so all the short names follow one rule for order and for missing values. Composing them locally would risk a subtle difference from the person's name. I keep the helper reference fully qualified, as the present properties do, because that form is known to resolve inside this namespace.

The formal kind includes title and middle name, and it applies to the contact and the person, who both have those fields. The filling user is stored with a first and a last name, so I give that user only the short form. The helper is called here with two arguments, and I do not want to assume it has a four-part overload. Instead I add a small private static method, FormalName, which takes title, first, middle and last name, drops blank parts, trims the rest and joins them with one space. It needs System.Linq, so that import comes along.

A plain interpolated string would be shorter, but it goes wrong on ordinary data. Take a person with no title, first name Anna, an empty middle name and last name Berg. Interpolating four parts with spaces gives a leading space and a double space between the names. With the filtering method, PersonFormalName gives "Anna Berg". With title Dr and middle name Maria it gives "Dr Anna Maria Berg". FullName for that same person still hands only Anna and Berg to the helper, before and after, so its result does not move.

The other edge is a commission with no contact, where all four contact parts are probably null. ContactFormalName then gives an empty string rather than null or a run of spaces, which is safe to bind to a label. ContactFullName in that situation returns whatever the shared helper returns for two nulls, the same as FullName does for an absent person. I leave FilledByUserFullName independent of the IsFilledByUser flag: it only describes the stored name parts, and whether to show it remains the consumer's decision. Tying the two together would build in a rule the class does not state today.

Compatibility looks comfortable. The new properties are read-only and computed, so the adaptor that creates a PlacementCommission has nothing extra to assign, and the manager's generic arguments are unaffected. If instances are serialized directly, the output probably gains four extra fields, in the same way FullName would already show up there; that is worth checking with any strict consumer. The IPlacementCommission interface is left alone, so code holding only the interface does not reach the new names until the interface declares them as well. I see that as a separate step, since other implementers may exist.

Two comments become wrong and have to follow. The header speaks of the two name properties being recomputed on every read, and there will be six, so I describe them by kind instead of by count. The summary on FullName tells readers that the contact and filling user exist only as separate fields; it should now point to the properties that compose them, while still making clear that FullName is the person's first and last name only.

Tests should pin the formal names with all four parts present, with title and middle name null, with a part made only of whitespace, with padded parts, and with everything null giving an empty string. One case should fill contact, person and filling user with different names and assert that each property reads its own set, because swapped fields are the likeliest slip here. A last one should confirm that FullName ignores a title and middle name that are set.

@@ -1,8 +1,10 @@
 /*
  * Describes one commission share on a placement, pairing the percentage and reason with the linked
  * record (TableId and RecordId), company, contact, person, job and filling user. Only flat values
- * are stored, and the two name properties are recomputed from them on every read.
+ * are stored. The full names and the formal names (title and middle name included) are recomputed
+ * from them on every read.
  */
+using System.Linq;
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Dramevio.Interfaces.Placements.BusinessObjects;
 using Ixledor.Dramevio.Lib.Common;
@@ -39,6 +41,16 @@
 
         public string ContactLastName { get; set; }
 
+        /// <summary>
+        /// First and last name of the company contact, composed the same way as FullName.
+        /// </summary>
+        public string ContactFullName => Ixledor.Common.Lib.Helpers.PersonNameHelper.FullName(ContactFirstName, ContactLastName);
+
+        /// <summary>
+        /// Name of the company contact with title and middle name; empty when no part is filled in.
+        /// </summary>
+        public string ContactFormalName => FormalName(ContactTitle, ContactFirstName, ContactMiddleName, ContactLastName);
+
         public string PersonTitle { get; set; }
 
         public string PersonFirstName { get; set; }
@@ -59,15 +71,25 @@
 
         public string FilledByUserLastName { get; set; }
 
+        /// <summary>
+        /// First and last name of the filling user, whatever the value of IsFilledByUser.
+        /// </summary>
+        public string FilledByUserFullName => Ixledor.Common.Lib.Helpers.PersonNameHelper.FullName(FilledByUserFirstName, FilledByUserLastName);
+
         public bool IsFilledByUser { get; set; }
 
         public decimal FilledByUserPercentage { get; set; }
 
         /// <summary>
-        /// Uses the Person name parts only; the Contact and FilledByUser names are separate fields,
-        /// and titles and middle names are not included.
+        /// Uses the Person first and last name only. PersonFormalName adds the title and middle name;
+        /// the contact and the filling user have ContactFullName and FilledByUserFullName.
         /// </summary>
         public string FullName => Ixledor.Common.Lib.Helpers.PersonNameHelper.FullName(PersonFirstName, PersonLastName);
+
+        /// <summary>
+        /// Name of the person with title and middle name; empty when no part is filled in.
+        /// </summary>
+        public string PersonFormalName => FormalName(PersonTitle, PersonFirstName, PersonMiddleName, PersonLastName);
 
         /// <summary>
         /// Reads the creator names inherited from CommonBusinessObject, so it names whoever added
@@ -76,5 +98,22 @@
         public string AddedByFullName => Ixledor.Common.Lib.Helpers.PersonNameHelper.FullName(this.CreatedUserFirstName, this.CreatedUserLastName);
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the name parts with single spaces. Each part is trimmed and blank parts are left
+        /// out, so a missing title or middle name leaves no gap.
+        /// </summary>
+        private static string FormalName(string title, string firstName, string middleName, string lastName)
+        {
+            var parts = new[] { title, firstName, middleName, lastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", parts);
+        }
+
+        #endregion Private Methods
     }
 }
